The asset filter carries its stage choice as four independent true/false settings: planned, active, disposed and inactive. Code that wants to know which stages a filter covers, or to switch it to a particular set, has to handle all four one by one, and forgetting one silently leaves an earlier choice in place. Please let callers read a filter's stage choice as a single combined value and replace the whole choice in one step. The four settings, the separate list of excluded stages and existing filter implementations must keep working as they do today.

The filter interface exposes PlannedStage, ActiveStage, DisposedStage and InactiveStage as four plain booleans, and the comment above them says that they are separate from each other and independent of NotStages. Nothing ties them together. They answer one question between them, namely which stages this filter asks for, yet a caller can only ask or answer that question a quarter at a time.

The awkward part is replacing a choice. Say a filter has PlannedStage and ActiveStage true and the other two false, and a caller wants active assets only. Assigning true to ActiveStage changes nothing, because PlannedStage stays true until somebody remembers to clear it. The correct form is four assignments, three of them false, and leaving one out still compiles. Filters are also deep-cloned and then adjusted, the map view model being one place that takes such a clone, so a flag carried over from the source filter is an easy thing to miss.

I want a combinable value for the four stages, plus one operation that reads it from a filter and one that writes it back. A flags enum fits well: each boolean maps to one bit, every combination of the four has exactly one value, and callers can use the ordinary bitwise operators to add or drop a stage. I include a named value for no stage and one for all four, since those are the combinations a stage picker is most likely to need.

The obvious alternative is a new property on the interface itself. AssetFilter implements this interface, so a new abstract member would break it until it gained the same property. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to confirm first. Extension methods on IAssetFilter have neither problem: they compile against any implementer, they work on a variable typed as the interface, which is what a clone cast back to IAssetFilter is, and they add no state that cloning would have to carry. They do need an import of the System namespace for the Flags attribute, which sits naturally beside the existing System imports.

Another option is to replace the four booleans by the combined value outright. I reject it because the where clause is probably built from them and view models probably bind to or assign them. Keeping the booleans as the only storage means that there is no second copy to fall out of step: the combined value is worked out on each read, and a write goes straight to the four properties.

With the example filter, reading gives Planned | Active, which is 1 | 2, so 3. Writing Active to it then sets PlannedStage to false, ActiveStage to true, and DisposedStage and InactiveStage to false, and reading again gives 2. Today the same caller has to write those four assignments by hand. For a filter with only DisposedStage and InactiveStage true, the read gives 4 | 8, so 12.

The edge cases are the two ends of the range. Writing None clears all four flags; that is a state the booleans can already reach, and whatever the query does with it today it goes on doing, since I do not touch query building. Whether it then matches nothing or applies no stage condition is for AssetFilter to say, so the comment on the enum only states that all four flags are false. Bits outside the four named ones are ignored on write, because each assignment tests only its own bit, so an unexpected value cannot reach any other property.

NotStages needs a clear statement, because it also concerns stages and a reader could expect the combined write to reset it. It is a list of integers, and I see no safe mapping between those integers and the four flags, so neither operation reads or changes it. I say so on NotStages itself and on the write operation, and extend the comment on the four flags and the file header so that the combined route can be found from where people look first. The enum's numbers are meant for use in memory only; nothing here stores them.

A test should walk through all sixteen combinations, writing each one to a filter and checking that the read returns the same value and that each boolean matches its bit. Starting every write from a filter with all four flags true catches a flag that is never cleared, which is the mistake this is meant to remove. One further check should fill NotStages, write a stage choice and confirm that the list is unchanged. Existing callers need no change, since every interface member keeps its name, type and signature.

@@ -4,13 +4,15 @@
  * hierarchy and identifiers, plus methods that return them as join, where and order-by strings.
  * LoadFromSettings is the only asynchronous member, and it takes the settings service and a list
  * of asset types. The filter is deep-clonable, so a copy can be changed without touching the one
- * it came from.
+ * it came from. The four stage flags can also be read and replaced together as one
+ * AssetFilterStages value, through the extension methods at the end of this file.
  */
 using NormeTix.Data.DataServices.AssetLocationAssets;
 using NormeTix.Models;
 using NormeTix.Settings;
 using static NormeTix.DatabaseValue;
 using NetTopologySuite.Geometries;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -50,6 +52,7 @@
         List<AssetConditionalStyling> ConditionalStyling { get; set; }
         /// <summary>
         /// These four stage flags are separate booleans, independent of the NotStages list below.
+        /// GetStages and SetStages read and replace all four as one value.
         /// </summary>
         bool PlannedStage { get; set; }
         bool ActiveStage { get; set; }
@@ -58,6 +61,9 @@
         List<int> NotContractIds { get; set; }
         List<int> NotAssetIds { get; set; }
         List<AssetTypeForAssetFilter> AssetTypeFilters { get; set; }
+        /// <summary>
+        /// Neither read nor changed by GetStages and SetStages, which cover the four flags only.
+        /// </summary>
         List<int> NotStages { get; set; }
         string Barcode { get; set; }
         Polygon LocationBounds { get; set; }
@@ -83,4 +89,47 @@
         List<string> WhereAsList(bool allowArchivedContractData = false);
         string OrderBy();
     }
+
+    /// <summary>
+    /// The four stage flags of an asset filter as one combinable value. None means that all four
+    /// flags are false.
+    /// </summary>
+    [Flags]
+    public enum AssetFilterStages
+    {
+        None = 0,
+        Planned = 1,
+        Active = 2,
+        Disposed = 4,
+        Inactive = 8,
+        All = Planned | Active | Disposed | Inactive
+    }
+
+    public static class AssetFilterStageExtensions
+    {
+        /// <summary>
+        /// Returns the stages whose flags are true on the filter.
+        /// </summary>
+        public static AssetFilterStages GetStages(this IAssetFilter filter)
+        {
+            var stages = AssetFilterStages.None;
+            if (filter.PlannedStage) stages |= AssetFilterStages.Planned;
+            if (filter.ActiveStage) stages |= AssetFilterStages.Active;
+            if (filter.DisposedStage) stages |= AssetFilterStages.Disposed;
+            if (filter.InactiveStage) stages |= AssetFilterStages.Inactive;
+            return stages;
+        }
+
+        /// <summary>
+        /// Sets all four stage flags, so a stage missing from the value is switched off.
+        /// The NotStages list is left as it is.
+        /// </summary>
+        public static void SetStages(this IAssetFilter filter, AssetFilterStages stages)
+        {
+            filter.PlannedStage = (stages & AssetFilterStages.Planned) != 0;
+            filter.ActiveStage = (stages & AssetFilterStages.Active) != 0;
+            filter.DisposedStage = (stages & AssetFilterStages.Disposed) != 0;
+            filter.InactiveStage = (stages & AssetFilterStages.Inactive) != 0;
+        }
+    }
 }
